PUSH_TIME and PUSH_DATE describe the same push but can only be filled in separately, so a row can carry a date that disagrees with its time, or lack one of them. Let callers record a push from one moment, with change tracking intact and existing assignments working as today.

Each column is set on its own. As the header comment says, a setter asks OnPropertyChanged, stops on false, and otherwise stores the value and reports the column to SetFieldChanged. Nothing relates one column to another, so whoever records a push has to assign PUSH_TIME and PUSH_DATE in two statements and derive the date by hand. If the clock is read twice around midnight, the time can be 2024-05-06 23:59:59 while the date says 2024-05-07, and the class accepts both. Forgetting one assignment is just as silent.

I want a single method, MarkPushed, that takes the moment, assigns it to PUSH_TIME and assigns its Date to PUSH_DATE. Deriving the date inside the PUSH_TIME setter would be shorter for callers, but it would change what a plain assignment does today, and probably also what happens when a stored row is loaded through the properties. A method leaves both setters alone and adds no property that attribute-based mapping might trip over. The caller passes the moment instead of the method reading the clock, so a batch of rows can share one value.

The method has to go through the properties, not the backing fields, because only the setters raise the change mark. Given 2024-05-06 14:30:00, it offers that value to PUSH_TIME and 2024-05-06 00:00:00 to PUSH_DATE. Given exactly midnight, both columns are offered the same value. If OnPropertyChanged refuses one column, the other can still be stored; that is the existing rule for every column, and I don't want to override it here. I still have to check whether the base class refuses equal values, since that decides whether repeating a moment marks anything.

Two comments stop being true, the one saying nothing here computes values and the one saying the class adds no methods, so both need new wording. A test should pin down the two stored values for an afternoon moment, that both columns end up marked as changed, and that assigning PUSH_TIME alone still leaves PUSH_DATE untouched.

@@ -4,16 +4,17 @@
  * the column name and an ordinal, and a CN string constant holding the same name. Every setter
  * runs in one order. It asks the inherited OnPropertyChanged about the column name, old value and
  * new value, stops if that returns false, and otherwise stores the value and then reports the
- * column to SetFieldChanged. Nothing here computes or cross-checks values, so every column holds
- * exactly what was last accepted through its setter.
+ * column to SetFieldChanged. Only MarkPushed computes a value, the date it hands to PUSH_DATE, and
+ * it too goes through the setters. Nothing here cross-checks values, so every column holds exactly
+ * what was last accepted through its setter.
  */
 using System;
 using SelvaZa.DbCore.Entitys;
 namespace jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui.Models
 {
 	/// <summary>
-	/// Adds no methods to EntityBase; its members are only the backing fields, the mapped
-	/// properties and the name constants.
+	/// Adds one method to EntityBase, MarkPushed; its other members are the backing fields, the
+	/// mapped properties and the name constants.
 	/// </summary>
 	public class TB_CGFPB: EntityBase
 	{
@@ -301,6 +302,17 @@
                 _PUSH_DATE = value;
                 this.SetFieldChanged(CNPUSH_DATE);
             }
+		}
+		/// <summary>
+		/// Records one push moment in both push columns: PUSH_TIME takes the full value and
+		/// PUSH_DATE its date part. Both go through their setters, so each is change-tracked, and
+		/// may be refused, on its own.
+		/// </summary>
+		/// <param name="pushedAt">The moment of the push.</param>
+		public void MarkPushed(DateTime pushedAt)
+		{
+			PUSH_TIME = pushedAt;
+			PUSH_DATE = pushedAt.Date;
 		}
         /// <summary>
         /// Each constant's text equals its property name and the first Entity argument of that
